Saving to a network folder by its UNC path, such as \\server\share\part, is refused with the drive-denied warning, although a mapped drive letter for the same share is accepted. Users should be able to save straight to a reachable share; other unmatched paths stay refused.

The save only goes ahead when the root of the target path equals the name of one of the entries from DriveInfo.GetDrives(). Those names look like "C:\", while the root of a UNC path is the share itself, so no entry can ever match and aCorrectDrive stays false. The user then gets TXT_SAVE_DRIVE_DENIED even if the share is online. Since GetDrives() also returns mapped network drives, the refusal is not a rule against network storage, just a gap in how the target is recognised.

I keep the drive comparison as it is and add a second way to qualify, tried only when no drive matched: the root must exist as a directory and begin with two backslashes. Dropping the drive check altogether would be shorter, but it would also let relative paths through, and those are refused today. Requiring the share to exist means an offline server still ends in the same warning instead of starting a write that cannot succeed. The existence test comes first, so a null or empty root simply gives false.

Take \\server\share\part.ext. Its root is \\server\share; today that equals no drive name and the warning appears. With the new check, a reachable share leads to Save(), and an unreachable one leads to the warning as before. For C:\data\a.ext the root is "C:\", which matches in the loop, so the share check is never consulted. A bare part.ext has an empty root and stays denied.

The comment above the check says UNC paths are denied, so it has to change too. The check does not look at ID, so template saves gain the same ability; whether the template registration copes with a UNC path probably deserves a quick check. Tests should pin down a reachable share, an unreachable share, a relative path and an ordinary drive path, with Save() called exactly once whenever the target is accepted. Looking up an offline server may take a moment before the warning shows, which I accept.

@@ -155,6 +155,15 @@
         /// </summary>
         protected virtual void prepareCustomData(String theOldFileName, String theNewFileName)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a path root such as "\\server\share" is a network share that can be
+        /// reached now. Drive roots and empty roots give false.
+        /// </summary>
+        private static bool isReachableShare(string thePathRoot)
+        {
+            return Directory.Exists(thePathRoot) && thePathRoot.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         protected virtual bool saveAs(string theNewFileName, int theSaveAsType, object theSelectedSaveAsMode)
@@ -233,8 +242,8 @@
                 aDocument.SaveType = theSaveAsType;
 
 			    // The save runs only when the path root exactly matches a drive name, e.g. "C:\"
-			    // for "C:\data\a.ext". A relative path has an empty root and a UNC path has a
-			    // share root, so neither matches and both are denied.
+			    // for "C:\data\a.ext", or is a reachable network share. A relative path has an
+			    // empty root, so it is denied.
 			    bool aCorrectDrive=false;
 			    string aFileFolderDrive=Path.GetPathRoot(theNewFileName);
 			    foreach(DriveInfo aDrive in DriveInfo.GetDrives())
@@ -245,6 +254,12 @@
 					    aCorrectDrive=true;
 					    break;
 				    }
+			    }
+			    // A UNC path never matches a drive name, so its share root is checked instead.
+			    if (aCorrectDrive==false && isReachableShare(aFileFolderDrive))
+			    {
+				    aTemplateWasSaved=aDocument.Save();
+				    aCorrectDrive=true;
 			    }
 			    if (aCorrectDrive==false)
 			    {
